A slider tool can have a stored setting whose name matches one of the values a caller passes per call, such as min or slidername. Today the div then carries that attribute twice, stored one first. Browsers keep the first, so the caller's value is silently ignored.

Each of these attributes should appear once. A value the caller supplies, zero included, should win over the stored setting, regardless of letter case in the name. Where the caller leaves a value null or empty, the stored setting should still apply. Sliders without such a clash must render exactly as now.

GetHTML builds one attribute string in two steps. It loops over Settings and writes every one as name="value" plus a space, then appends a fixed run of eight attributes from the caller's parameters: min, max, steps, slidername, startvalue, valuesDefinition, labelsDefinition and enableDefaultValue. Neither step knows what the other wrote, so a setting that shares a name with one of those eight ends up in the tag twice.

HTML treats a repeated attribute as a parse error and keeps the first occurrence. Because the settings are written first, the stored value is the one that survives. That is backwards for this tool: stored settings are naturally its defaults, while the parameters describe this particular slider. Nothing fails visibly either; the slider just shows the wrong range or name.

Take a tool with the settings orientation = horizontal and min = 10, and a caller passing Min 5 and Max 50. The present code yields orientation="horizontal" min="10" min="5" max="50" and so on, and the browser uses 10. With the new code the stored min is skipped, and the result is orientation="horizontal" min="5" max="50" followed by the rest, so the browser uses 5.

The smallest fix would be to write the caller's attributes ahead of the settings and let the browser drop the later ones. I don't want that. It leaves invalid markup in place, it changes the output of every slider that has settings, and it breaks the fallback case: a caller who leaves Name null would put slidername="" in front of a perfectly good stored slidername. Deciding per name which side is written handles all of that and leaves clash-free output alone.

The empty case deserves its own rule. Suppose the stored slidername is volume and the caller's Name is null. Today the tag has slidername="volume" and later slidername="", and volume takes effect. If the caller always won, that slider would lose its name. So a caller value that formats to an empty string gives way to a stored setting of the same name, and the tag carries slidername="volume" once, where the setting is written. If no such setting exists, slidername="" is still written as before, since a script may probably expect all eight attributes to be there.

Numbers are less forgiving. If Min, Max or Steps are plain value types, which is probably the case, an untouched one formats as 0 and cannot be told apart from a deliberate 0. I treat 0 as a supplied value, because zero is a very ordinary minimum for a slider. The consequence is that a caller who never sets Min on a tool with a stored min of 10 now gets 0. That is a real change of behaviour, and it is why the requirement mentions zero explicitly.

To compare names before writing anything, I need the caller's attributes as data instead of one format string. A small private method returns them as an ordered list of name and text pairs, in the same order as today. Each value still goes through string.Format with a {0} placeholder, so numbers are formatted as they are now and null becomes an empty string, and the four string values are still passed through WebUtility.HtmlEncode. Names are compared without regard to case, because HTML attribute names are case-insensitive: a setting called Min clashes with min just as much as an identical spelling does.

The pieces are collected in a list and joined with single spaces. Today each setting is followed by one space and the fixed attributes are separated by one, so the joined string is the same whenever no names clash. Two stored settings that share a name with each other are still both written; that is a question about the stored data, not about the caller. A setting that gives way is skipped before its value is read, so a null value on it no longer matters.

A test should pin down the clash-free output character for character, with one setting and all eight values filled. Beyond that it should cover a stored min of 10 against a passed 5 and against a passed 0, a stored Min in different case, and a stored slidername with Name null, empty and filled. In each clash the attribute should be counted as well as read, since the duplicate is the actual fault. A null Name without any stored slidername should still give slidername="".

@@ -3,10 +3,12 @@
  * settings and then from the caller's slider values. GetHTML with parameters accepts only a
  * TorriraSliderParams. It writes each setting as name="value", substituting the manager's image
  * folder for $ImageFolder. It then appends the fixed slider attributes, HTML-encoding the string
- * values, and puts the result in place of the [params] marker in the template. The parameterless
- * overload always throws.
+ * values, and puts the result in place of the [params] marker in the template. When a setting and
+ * a slider attribute share a name, only one is written: the caller's value unless it is empty,
+ * otherwise the setting. The parameterless overload always throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -36,33 +38,63 @@
 
         /// <summary>
         /// Only TorriraSliderParams are accepted; any other type, including null, throws.
+        /// A non-empty caller value replaces a stored setting of the same name.
         /// </summary>
         public override string GetHTML(IWebToolParams webToolParams)
         {
             TorriraSliderParams pars = webToolParams as TorriraSliderParams;
             if (pars != null)
             {
-                string strParams = "";
-                // add tool's settings
+                List<KeyValuePair<string, string>> callerAttributes = GetCallerAttributes(pars);
+                List<string> settingNames = new List<string>();
+                List<string> attributes = new List<string>();
+                // add tool's settings, except those the caller supplies a value for
                 foreach (WebToolSetting setting in Settings)
                 {
+                    if (callerAttributes.Exists(a => a.Value != "" && string.Equals(a.Key, setting.Name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
                     // Reading Settings loads the tool's rows on first use; setting values are
                     // inserted without HTML encoding, e.g. orientation with value horizontal
-                    // yields orientation="horizontal" followed by a space.
-                    strParams += setting.Name  + "=\"" + setting.Value.Replace("$ImageFolder", Manager.ImageFolder) + "\" ";
+                    // yields orientation="horizontal".
+                    settingNames.Add(setting.Name);
+                    attributes.Add(setting.Name + "=\"" + setting.Value.Replace("$ImageFolder", Manager.ImageFolder) + "\"");
                 }
-                //add params provided by user
-                strParams += string.Format(
-                    "min=\"{0}\" max=\"{1}\" steps=\"{2}\" slidername=\"{3}\" startvalue=\"{4}\" valuesDefinition=\"{5}\" labelsDefinition=\"{6}\" enableDefaultValue=\"{7}\""
-                    , pars.Min, pars.Max, pars.Steps, WebUtility.HtmlEncode(pars.Name), pars.StartValue,
-                    WebUtility.HtmlEncode(pars.ValuesDef), WebUtility.HtmlEncode(pars.LabelsDef),
-                    WebUtility.HtmlEncode(pars.EnableDefaultValue));
+                //add params provided by user; an empty one gives way to a setting already written
+                foreach (KeyValuePair<string, string> attribute in callerAttributes)
+                {
+                    if (attribute.Value == "" && settingNames.Exists(n => string.Equals(n, attribute.Key, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    attributes.Add(attribute.Key + "=\"" + attribute.Value + "\"");
+                }
+                string strParams = string.Join(" ", attributes);
 
                 
 
                 return m_htmlCode.Replace("[params]", strParams);
             }
             throw new Exception("Invalid param type. Type expected: " + typeof(TorriraSliderParams).ToString());
+        }
+
+        /// <summary>
+        /// The fixed slider attributes in output order; a null value comes out as an empty string.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCallerAttributes(TorriraSliderParams pars)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            AddAttribute(result, "min", pars.Min);
+            AddAttribute(result, "max", pars.Max);
+            AddAttribute(result, "steps", pars.Steps);
+            AddAttribute(result, "slidername", WebUtility.HtmlEncode(pars.Name));
+            AddAttribute(result, "startvalue", pars.StartValue);
+            AddAttribute(result, "valuesDefinition", WebUtility.HtmlEncode(pars.ValuesDef));
+            AddAttribute(result, "labelsDefinition", WebUtility.HtmlEncode(pars.LabelsDef));
+            AddAttribute(result, "enableDefaultValue", WebUtility.HtmlEncode(pars.EnableDefaultValue));
+            return result;
+        }
+
+        private static void AddAttribute(List<KeyValuePair<string, string>> attributes, string name, object value)
+        {
+            attributes.Add(new KeyValuePair<string, string>(name, string.Format("{0}", value)));
         }
 
         public override IWebToolParams CreateWebToolParamsInstance()
